GetDisplayCommand can only show a registered image the way it was stored. A caller who wants a logo or label highlighted, with lit and unlit dots swapped, has to prepare and register a second bitmap that holds the same picture reversed.

Callers should be able to ask, for each command, that the requested rectangle comes out reversed, using the image that is already registered. Only dots inside the rectangle may change: when the height is not a multiple of eight, the unused bits at the end of each column must stay off. Existing calls must return exactly what they return today.

GetDisplayCommand takes an image number and a rectangle, gets the dot data from CreateCommandData and passes it directly to m_objCommand.CreateDisplayImageCommand. Nothing between those two calls can alter the dots, and none of the five parameters says anything about how the dots should look. A highlighted version of an image is therefore only possible as another registered bitmap, which costs a second file and a second number for a picture that differs only in polarity.

The choice belongs to the single request, because the same image may be shown normally at one moment and highlighted the next. A flag kept on the object would have to be set and cleared around each call, and two callers sharing the instance could disturb each other between the setting and the call. I prefer an overload of GetDisplayCommand with a trailing bool, bReverse. The five-argument method keeps its signature and its override, and simply forwards with false. The existing body, with its lock and its checks, becomes the body of the longer form, so both forms validate in the same way and the checks exist only once.

I considered giving CreateCommandData the extra parameter and swapping the test inside its copy loop. That method is protected and virtual, so a derived class may well override it with the present parameter list, and moving the normal path to a new signature would silently bypass such an override. Leaving the call as it stands and reversing its result afterwards avoids that. It also means reversal works on whatever the override produces, provided it keeps the same column layout. The reversal gets its own protected virtual method, ReverseCommandData, in keeping with how CreateCommandData is offered to derived classes.

The trap is the padding. Each column takes (height + 7) / 8 bytes with the top pixel in the highest bit, so a height that is not a multiple of eight leaves spare low bits in the last byte of every column. Flipping every bit would turn those on, and the command would carry lit dots below the requested rectangle. Whether a device ignores them is not something I want to depend on. The last byte of each column is therefore flipped through a mask that covers only the rows that really exist, while every other byte is flipped with 0xFF.

Take a rectangle 1 dot wide and 10 dots high whose column data is 0xF0, 0x40. Today those two bytes go to CreateDisplayImageCommand as they are, and with bReverse false they still do. With bReverse true, the line size is 2 and the shift is 6, so the mask is 0xC0. The first byte becomes 0x0F and the second becomes 0x80: only the two real rows in it change places, and the six spare bits stay 0. A plain complement would have given 0xBF for that second byte.

With a height of 8 the shift is 0 and the mask is 0xFF, so a column byte of 0xAA becomes 0x55 with nothing held back. The mask is also cut to eight bits before the cast, so the conversion stays in range even if the project is built with overflow checking. A height of zero would make the line size zero and break the remainder, but the height check ahead of the CreateCommandData call should already reject that.

ReverseCommandData writes into a new array instead of changing its argument. An overriding CreateCommandData could return data that it keeps, and reversing that in place would make every second request come out wrong. One array per reversed command is a small price, and the normal path allocates nothing more than before. The class also implements BaseDisplayImage, which probably declares only the existing form, so code holding that type would need the interface extended separately; that still has to be checked.

Tests should pin down that the five-argument call and the longer call with false give identical bytes, and that reversing at height 10 keeps the low six bits of every second byte at 0. A rectangle at least two columns wide matters here, because it proves that the mask is applied to each column and not just to the end of the array. Height 8 should give a full complement. Finally, a reversed request followed by a normal one for the same image should show that the stored picture is untouched.

@@ -4,7 +4,8 @@
  * SaveWorkImage hands it to the base class and moves the number on, and DeleteAllBitmap clears
  * every image and puts the number back to 256. GetDisplayCommand checks the requested rectangle
  * against the image size, and CreateCommandData copies that rectangle out of the stored
- * column-ordered bit data.
+ * column-ordered bit data. On request ReverseCommandData then swaps the lit and unlit dots of
+ * the copy, leaving the registered image as it is.
  */
 using System;
 using jp.co.mivolix.uposcommon;
@@ -31,6 +32,20 @@
 		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">指定した引数が無効な場合に発生します。</exception>
 		public override byte[] GetDisplayCommand(int iImageNumber, int iX, int iY, int iWidth, int iHeight)
 		{
+			return GetDisplayCommand(iImageNumber, iX, iY, iWidth, iHeight, false);
+		}
+
+		/// <summary>指定された番号の画像データコマンドを生成します。点灯と消灯の反転を指定できます。</summary>
+		/// <param name="iImageNumber">登録イメージ番号</param>
+		/// <param name="iX">配置X座標（ドット単位）</param>
+		/// <param name="iY">配置Y座標（ドット単位）</param>
+		/// <param name="iWidth">イメージの幅（ドット単位）</param>
+		/// <param name="iHeight">イメージの高さ（ドット単位）</param>
+		/// <param name="bReverse">点灯と消灯を反転する場合は true</param>
+		/// <returns>画像データのコマンド</returns>
+		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">指定した引数が無効な場合に発生します。</exception>
+		public virtual byte[] GetDisplayCommand(int iImageNumber, int iX, int iY, int iWidth, int iHeight, bool bReverse)
+		{
 			lock (this)
 			{
                 RegistrationImageStruct objImage = null;
@@ -66,6 +81,10 @@
 						throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "iHeight");
 					}
 					abyData = CreateCommandData(objImage, iX, iY, iWidth, iHeight);
+					if (bReverse)
+					{
+						abyData = ReverseCommandData(abyData, iHeight);
+					}
 					return m_objCommand.CreateDisplayImageCommand(iWidth, iHeight, abyData);
 				}
 				finally
@@ -159,6 +178,27 @@
 		{
 			m_iImageNumber = 256;
 			return ;
+		}
+
+		/// <summary>画像データの点灯と消灯を反転したデータを作成します。</summary>
+		/// <param name="abyData">反転前の画像データ</param>
+		/// <param name="iHeight">イメージの高さ（ドット単位）</param>
+		/// <returns>反転した画像データ</returns>
+		protected virtual byte[] ReverseCommandData(byte[] abyData, int iHeight)
+		{
+            // Each column takes (height + 7) / 8 bytes with the top pixel in the highest bit, so
+            // only the last byte of a column can hold bits below the image. Those bits stay 0: for
+            // a height of 10 the second byte of each column is reversed with 0xC0 only.
+            int iLineSize = (iHeight + 7) / 8;
+            int iLastMask = (0xFF << (iLineSize * 8 - iHeight)) & 0xFF;
+            byte[] abyReverse = new byte[abyData.Length];
+
+			for (int i = 0; i < abyData.Length; i++)
+			{
+				int iMask = ((i % iLineSize) == (iLineSize - 1)) ? iLastMask : 0xFF;
+				abyReverse[i] = (byte) (abyData[i] ^ iMask);
+			}
+			return abyReverse;
 		}
 
 		/// <summary>画像データのコマンド生成に必要なデータを作成します。</summary>
